The station-setup tests only try angles that sit comfortably in one range. The preset-point case checks a single orientation, one where the raw difference needs wrapping. The two-target resection runs with one fixed orientation and an instrument height of 1.5, and both horizontal readings stay in the first quadrant. A solver that mishandles a target azimuth in another quadrant would pass unnoticed. So would one that mishandles a reading set that straddles zero, or any other instrument height. The tests should exercise these cases so that a regression in angle wrapping or height handling shows up.

The preset-point test sets up a station at (100, 200, 50) with a target at (130, 240, 50) and a horizontal reading of 100°. It expects Angle to be Atan2(40, 30) minus 100° plus 2π. That is the one orientation case in the file. The comment says it wraps up by 2π because 53.13° is below 100°. Nothing shows what happens when no wrap is needed. Nothing shows what happens when the target's azimuth itself comes out of Atan2 negative. A solver that always added 2π would pass, and so would one that wrapped only on a negative reading.

I add three more preset-point setups after the existing error checks. The same target with a reading of 10° must give Atan2(40, 30) − 10°, about 43.13°, with no 2π added. A target at (70, 160, 50) lies in the third quadrant from the station. Atan2(−40, −30) is −126.87°, and less 100° that is −226.87°, so the expected value gets one 2π and lands at 133.13°. A reading of 350° on the first target gives 53.13° − 350° = −296.87°, which wraps to 63.13°. Each expectation reads as azimuth minus reading plus 2π when needed, matching the style of the existing assertion. That keeps the relationship visible rather than hiding it behind a constant. The answer is the same whether the solver normalises the azimuth before subtracting or after. In both cases a single 2π lands the value in [0, 2π).

The two-target test is weaker still. It hard-codes orientation 0.3 and instrument height 1.5, and 1.5 appears in four places: two comments, the dz formula and the solver call. With t1 at azimuth about 0.4636 rad and t2 at about 1.4382 rad, the readings Observe produces are about 0.16 and 1.14 rad. Both are small and positive, so any bug in how the solver handles readings near 0 or 2π goes untested. A height of 1.5 also cannot catch a solver that ignores its first argument but happens to use 1.5 internally.

I turn the test into a Theory over orientation and instrument height. The cases are (0.3, 1.5), the original, and (1.0, 1.5). With 1.0, t1 reads −0.536, which wraps to about 5.747, while t2 reads about 0.438, so the pair straddles zero. The case (3.0, 1.62) puts both readings past π, at about 3.746 and 4.721. The case (−2.0, 0) makes the readings larger than the azimuths, at about 2.46 and 3.44, and drops the instrument height entirely. The station and targets stay the same, so the foreach comment about the 56° / 304° swap stays true.

Observe now has to produce what an instrument would report. A horizontal reading is never negative, so ha is reduced into [0, 2π) with ha minus 2π times Floor(ha / 2π). Without that, the 1.0 and 3.0 cases would feed negative angles and test a situation a real device never creates. I keep the raw subtraction and the reduction on separate lines so the wrap is obvious. The dz formula and the solver call both use instrumentHeight, so they cannot drift apart. I update the comments that named 1.5 to say the height comes from the parameter.

I considered adding a new Fact per case, or keeping the Fact and looping over orientations inside it. A Theory is the better fit here. xUnit reports each InlineData row separately, so a failure names the orientation and height that broke it. The body stays one readable scenario. The inner swap loop remains as it is, so every row is still checked in both target orders, which gives eight solves in all.

Some edge cases matter. Floor-based reduction maps an exact multiple of 2π to 0, not 2π, which matches an instrument reading. None of the chosen orientations puts a target exactly on the boundary, so no assertion rests on that tie. The height of 0 checks that the solver does not divide by or special-case the instrument height. The 1.62 value is not a multiple of anything used elsewhere, so a coincidence cannot hide a mix-up between instrument and target heights, which are 1.8 and 2.1.

The position tolerance of six decimals and the Angle tolerance of twelve stay unchanged. Every original assertion stays in place: the first preset-point case, the half-arcsecond acceptance, the one-second rejection text and the length error. The 0.3 / 1.5 row reproduces the old two-target case exactly. The checks are only added to, never loosened.

@@ -19,6 +19,18 @@
             Assert.Equal("Finish", solve.SetStation_yzd(station, new double[] { 130, 240, 60 }, new double[] { 100, 11.3099325, 0 }));
             Assert.Equal("ErrorHar:1秒", solve.SetStation_yzd(station, new double[] { 130, 240, 50 }, new double[] { 100, 1.0 / 3600, 0 }));
             Assert.Equal("ErrorLength", solve.SetStation_yzd(station, new double[] { 130, 240 }, new double[] { 100, 0, 0 }));
+
+            // Observed at 10°, the same target is 43.13° off and needs no wrap.
+            Assert.Equal("Finish", solve.SetStation_yzd(station, new double[] { 130, 240, 50 }, new double[] { 10, 0, 0 }));
+            Assert.Equal(Math.Atan2(40, 30) - 10 * Math.PI / 180, solve.Angle, 12);
+
+            // A target in the third quadrant has Atan2 of -126.87°; less 100° it wraps up once to 133.13°.
+            Assert.Equal("Finish", solve.SetStation_yzd(station, new double[] { 70, 160, 50 }, new double[] { 100, 0, 0 }));
+            Assert.Equal(Math.Atan2(-40, -30) - 100 * Math.PI / 180 + 2 * Math.PI, solve.Angle, 12);
+
+            // Observed at 350°, the difference is -296.87°, which wraps up once to 63.13°.
+            Assert.Equal("Finish", solve.SetStation_yzd(station, new double[] { 130, 240, 50 }, new double[] { 350, 0, 0 }));
+            Assert.Equal(Math.Atan2(40, 30) - 350 * Math.PI / 180 + 2 * Math.PI, solve.Angle, 12);
         }
 
         [Fact]
@@ -30,23 +42,30 @@
             Assert.Equal("ErrorLength", solve.SetStation_hfjh(p, p, p, new double[] { 1, 2 }));
         }
 
-        [Fact]
-        public void 两目标求测站坐标()
+        // 1.0 puts t1 just short of 2π and t2 past zero; 3.0 puts both past π; -2.0 reads
+        // larger than the azimuths.
+        [Theory]
+        [InlineData(0.3, 1.5)]
+        [InlineData(1.0, 1.5)]
+        [InlineData(3.0, 1.62)]
+        [InlineData(-2.0, 0)]
+        public void 两目标求测站坐标(double orientation, double instrumentHeight)
         {
             double[] station = { 1000, 2000, 50 };
-            double orientation = 0.3;
-            // 坐标和目标高，仪器高 1.5
+            // 坐标和目标高，仪器高由参数给出
             double[] t1 = { 1100, 2050, 60, 1.8 };
             double[] t2 = { 1020, 2150, 45, 2.1 };
             (double ha, double va, double sd) Observe(double[] t)
             {
-                // dz adds target height and takes off instrument height 1.5, which the solver
+                // dz adds target height and takes off instrument height, which the solver
                 // undoes.
-                double dx = t[0] - station[0], dy = t[1] - station[1], dz = t[2] + t[3] - station[2] - 1.5;
+                double dx = t[0] - station[0], dy = t[1] - station[1], dz = t[2] + t[3] - station[2] - instrumentHeight;
                 double hd = Math.Sqrt(dx * dx + dy * dy);
                 // ha counts from x toward y less the orientation, va from the horizontal, both in
-                // radians.
-                return (Math.Atan2(dy, dx) - orientation, Math.Atan2(dz, hd), Math.Sqrt(hd * hd + dz * dz));
+                // radians. Like an instrument reading, ha is kept within [0, 2π).
+                double ha = Math.Atan2(dy, dx) - orientation;
+                ha -= 2 * Math.PI * Math.Floor(ha / (2 * Math.PI));
+                return (ha, Math.Atan2(dz, hd), Math.Sqrt(hd * hd + dz * dz));
             }
 
             // t2 在 t1 顺时针方向 56°，再交换两目标得 304°
@@ -55,7 +74,7 @@
                 var o1 = Observe(pair[0]);
                 var o2 = Observe(pair[1]);
                 StationDataSolve solve = new StationDataSolve();
-                solve.getStationPtCoorByTargetDatas(1.5,
+                solve.getStationPtCoorByTargetDatas(instrumentHeight,
                     pair[0][0], pair[0][1], pair[0][2], o1.ha, o1.va, o1.sd, pair[0][3],
                     pair[1][0], pair[1][1], pair[1][2], o2.ha, o2.va, o2.sd, pair[1][3]);
                 for (int i = 0; i < 3; i++)
